System announcements scroll in strict arrival order, so a notice that matters right now, such as an imminent shutdown, sits behind every routine message already waiting and may appear too late to help. Callers should be able to announce such text through ShowUrgentMessage(string message). Urgent text goes ahead of ordinary messages still waiting, and urgent messages keep their own arrival order. Whatever is already on the strip finishes undisturbed. A steady run of urgent notices must not silence the rest: at most three may pass a waiting ordinary message. ShowMessage behaves as it does today.

Today there is one way in and one line to stand in. ShowMessage puts the text on messageQueue with the next curId, and EnqueueDisplayQueue takes whatever is at the front of that queue when the strip can accept another item. Nothing in that path knows that one message may matter more than another, so the wait for any text depends only on how many were queued before it.

That is fine for routine news and poor for a warning with a deadline. Suppose A is still entering and B, C and D are waiting when a shutdown warning U arrives. Under the present lines U joins the back, and the strip shows A, B, C, D, U. Each of those has to scroll fully into view before the next one starts, so the delay grows with the backlog, and a backlog is likeliest when a lot is happening.

I want U to be the next thing that starts, giving A, U, B, C, D. I do not want to interrupt A. The header describes items that report when they are fully visible and again when they are gone, with the oldest destroyed at that point, so pulling an item off halfway would upset that bookkeeping for little gain. Overtaking should therefore happen only among messages that have no item yet.

The simplest structure is a second queue for urgent text beside messageQueue. The alternative is to keep one queue and rebuild it with the urgent entry at the front, but a Queue has no insertion at the head, and a naive rebuild would also reverse two urgent messages that arrive close together. Changing the element type of messageQueue to carry a flag is worse, because that field is public and other code may rely on its type. With two queues, each keeps its own arrival order for free and messageQueue stays exactly what it is.

Strict priority has a flaw of its own. If urgent notices keep coming, B might never be shown. So I cap it: after three urgent messages have gone past a waiting ordinary one, the ordinary one gets its turn. With A entering, B waiting and U1 to U5 queued as urgent, the order after A becomes U1, U2, U3, B, U4, U5. The counter goes 1, 2, 3 over the first three, the comparison with the limit then fails, B is taken and the counter returns to zero. Three is a judgement, small enough that ordinary news still moves, and a named constant makes it easy to adjust.

The counter should move only when an urgent message really passes somebody. If ten urgent messages run while messageQueue is empty, nobody has been held back, and an ordinary message arriving afterwards has no claim to jump ahead of the next urgent one. So when nothing ordinary waits I set the counter to zero instead of raising it. The choice of source then sits in one small method, and EnqueueDisplayQueue only has to ask whether either queue holds something before calling it. That check matters: with both queues empty the method would fall through to a Dequeue on an empty messageQueue, which throws.

For the entry point I prefer a separate public method to an optional flag on ShowMessage. UIManager already calls systemAnnouncement.ShowMessage with the payload's message text, and keeping that signature untouched means the call compiles and behaves as before, as would any use of the method as a delegate. Everything after the queueing step is the same for both kinds, namely showing the strip if it is inactive and starting an item at once if none is entering, so both public methods hand their queue to one private method. Deciding which server notices count as urgent is a separate matter for the caller.

The immediate start needs no special treatment. The condition compares displayQueue.Count with displayCount, and those are equal when no item is entering. An urgent message that arrives on an idle strip therefore starts straight away, just as an ordinary one does. The comment above that comparison talks about the queue being empty, which becomes ambiguous with two of them, so its wording has to follow. The header should mention the urgent route as well.

Ids deserve a thought. Both kinds draw from curId, so an id stays unique and still rises with arrival, but it no longer rises in the order items appear: U may carry 4 and be shown before B with 1. displayQueue is filled in the order items are spawned, so removing the oldest from its front remains right. SystemAnnouncementItem receives the id through Display, and it should be checked that it does not assume ascending values; probably it only hands the id back in its callbacks.

Init has to cover the new state too. It clears messageQueue, and leaving urgent text behind would let a notice from before the reset surface after it. The counter needs the same care: left at three, it would let the first ordinary message go ahead of an urgent one that should have passed it.

A test should pin the order for both examples, A, U, B, C, D and the capped run with five urgent messages. It should also check that two urgent messages keep their arrival order, that an urgent message on an idle strip starts immediately, that ordinary messages alone still appear first in, first out, and that nothing urgent survives Init. The case where ordinary text arrives after a long purely urgent run is worth including, since that is where a careless counter would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Scrolls system messages across a HUD strip one after another. ShowMessage queues the text with a
- * rising id and spawns an item from orgItem when no item is still entering. Each item reports
+ * rising id and spawns an item from orgItem when no item is still entering. ShowUrgentMessage does
+ * the same, but its text goes ahead of the ordinary messages that still wait. Each item reports
  * onMoveIn when fully visible, which spawns the next queued message, and onMoveOut when gone,
  * which destroys the oldest item and hides the HUD once none remain.
  */
@@ -20,6 +21,21 @@
 	public Queue<KeyValuePair<long, SystemAnnouncementItem>> displayQueue = new Queue<KeyValuePair<long, SystemAnnouncementItem>>();
 
 	public Queue<KeyValuePair<long, string>> messageQueue = new Queue<KeyValuePair<long, string>>();
+
+	/// <summary>
+	/// Urgent messages that still wait, in arrival order. They are taken before messageQueue.
+	/// </summary>
+	private Queue<KeyValuePair<long, string>> urgentQueue = new Queue<KeyValuePair<long, string>>();
+
+	/// <summary>
+	/// How many urgent messages may pass a waiting ordinary message before it gets its turn.
+	/// </summary>
+	private const int MAX_URGENT_IN_ROW = 3;
+
+	/// <summary>
+	/// Counts urgent messages started in a row while an ordinary message was waiting.
+	/// </summary>
+	private int urgentInRow;
 
 	private int curId;
 
@@ -42,17 +58,33 @@
 		}
 		displayQueue.Clear();
 		messageQueue.Clear();
+		urgentQueue.Clear();
+		urgentInRow = 0;
 	}
 
 	public void ShowMessage(string message)
 	{
-		messageQueue.Enqueue(new KeyValuePair<long, string>(curId++, message));
+		AddMessage(messageQueue, message);
+	}
+
+	/// <summary>
+	/// Shows the message before the ordinary ones that still wait. Items already on the strip are
+	/// not interrupted, and urgent messages keep their own arrival order.
+	/// </summary>
+	public void ShowUrgentMessage(string message)
+	{
+		AddMessage(urgentQueue, message);
+	}
+
+	private void AddMessage(Queue<KeyValuePair<long, string>> queue, string message)
+	{
+		queue.Enqueue(new KeyValuePair<long, string>(curId++, message));
 		if (!base.gameObject.activeSelf)
 		{
 			Show();
 		}
 		// For example, one item still entering gives displayQueue 1 and displayCount 0, so the new
-		// message waits for OnMessageMoveIn. Once that item has entered and the queue is empty,
+		// message waits for OnMessageMoveIn. Once that item has entered and both queues are empty,
 		// both counts are 1 and the next message starts at once.
 		if (displayQueue.Count == displayCount)
 		{
@@ -70,11 +102,27 @@
 		base.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Picks the next message to start. At least one of the two queues must hold a message.
+	/// </summary>
+	private KeyValuePair<long, string> TakeNextMessage()
+	{
+		bool ordinaryWaits = messageQueue.Count > 0;
+		if (urgentQueue.Count > 0 && (!ordinaryWaits || urgentInRow < MAX_URGENT_IN_ROW))
+		{
+			// An urgent message that passes nobody does not count against the limit.
+			urgentInRow = (ordinaryWaits ? (urgentInRow + 1) : 0);
+			return urgentQueue.Dequeue();
+		}
+		urgentInRow = 0;
+		return messageQueue.Dequeue();
+	}
+
 	private void EnqueueDisplayQueue()
 	{
-		if (messageQueue.Count > 0)
+		if (messageQueue.Count > 0 || urgentQueue.Count > 0)
 		{
-			KeyValuePair<long, string> keyValuePair = messageQueue.Dequeue();
+			KeyValuePair<long, string> keyValuePair = TakeNextMessage();
 			GameObject gameObject = NGUITools.AddChild(container, orgItem.gameObject);
 			gameObject.SetActive(value: true);
 			SystemAnnouncementItem systemAnnouncementItem = gameObject.GetComponent<SystemAnnouncementItem>();
